The hosted-editor theory runs the check and option set editors in one direction only, so an editor that ignores its owner's starting value could still pass. Cover a check editor that starts off, and an option set that starts past its first item and moves back.

The theory takes four kinds: Check, Color, Numeric and OptionSet. The Check case presses Space and expects false, so it only covers switching off. The default case, which serves OptionSet, fills its list with just two items, One and Two, holding 1 and 2. It probably opens on 1 and moves down to 2. If so, navigation that always starts from the first item, whatever the owner holds, gives the same answer as navigation that starts from the owner's value, and the theory cannot tell them apart.

I want two further kinds that run the other way. CheckOff hosts a CheckEditor whose owner holds false, asserts that the editor shows false, presses Space and expects true. OptionSetUp hosts an OptionSetEditor over three items with the owner holding 3, asserts 3, presses Up and then Space, and expects 2. Three items matter here. If navigation wrongly starts at item One, Up either stays there and gives 1 or wraps round to Three and gives 3, and both miss the expected 2. With two items, starting at Two and expecting One, an editor stuck on the first item would still pass.

I prefer new kinds to extra key presses in the present cases, because each kind then gets a fresh owner, its own starting value and its own line in the test results. Passing start and expected values as theory arguments would disturb every kind for the sake of two. The names in InlineData have to match the case labels exactly: an unknown kind falls into the default branch and runs the old option set case, passing without testing anything new. The sections of a switch also share one scope, so the new list needs a name other than items.

Today the theory has no run in which Space is expected to give true or Up is pressed on purpose to go back; with the new kinds, false plus Space must give true, and 3 plus Up and Space must give 2. What I still have to check is that Up steps back by exactly one item in the layout the host gives three items. The existing kinds keep their keys and expected values.

@@ -34,6 +34,8 @@
 		[InlineData( "Color" )]
 		[InlineData( "Numeric" )]
 		[InlineData( "OptionSet" )]
+		[InlineData( "CheckOff" )]
+		[InlineData( "OptionSetUp" )]
 		public void HostedEditorTakesTheOwnersValueAndGivesBackTheEditedOne( string kind )
 		{
 			EditorOwner owner;
@@ -47,6 +49,13 @@
 					// Space on the check editor flips the owner's true to false.
 					owner.Press( Keys.Space );
 					edited = false;
+					break;
+				case "CheckOff":	// as Check, but the owner's value is false
+					editor = ( owner = new EditorOwner( false, typeof( bool ) ) ).Edit( new CheckEditor( owner ) );
+					Assert.Equal( false, editor.Value );
+					// Space flips the owner's false to true.
+					owner.Press( Keys.Space );
+					edited = true;
 					break;
 				case "Color":	// as ColorPickerControlOwnerInfo: a Color, typed in the edit portion
 					editor = ( owner = new EditorOwner( Color.Red, typeof( Color ) ) ).Edit( new ColorPickerEditor( owner ) );
@@ -67,6 +76,18 @@
 					owner.Type( "305" );
 					edited = 305;
 					break;
+				case "OptionSetUp":	// as OptionSet, but the owner's value is that of the last item
+					ValueList three = new ValueList();
+					three.ValueListItems.Add( 1, "One" );
+					three.ValueListItems.Add( 2, "Two" );
+					three.ValueListItems.Add( 3, "Three" );
+					editor = ( owner = new EditorOwner( 3, typeof( int ), three ) ).Edit( new OptionSetEditor( owner ) );
+					Assert.Equal( 3, editor.Value );
+					// Up has to start from item Three, not from the first item, to reach item Two.
+					owner.Press( Keys.Up );
+					owner.Press( Keys.Space );
+					edited = 2;
+					break;
 				default:		// as UltraOptionSetControlOwnerInfo: the value of one of its items
 					ValueList items = new ValueList();
 					items.ValueListItems.Add( 1, "One" );
